An opened push notification that arrives as a live event while the app is still launching is published at once. A newContent or newComment payload found at launch, by contrast, waits for the app to start or for the feed to be preloaded. The early tap can therefore be judged before an account is selected, or go out before anything is ready to act on it. Live opened notifications of these two types should wait for the same stage as launch payloads, then be published in the order they were opened, after any launch payload. Other types, later openings and received notifications should behave as today.

The controller has two routes for an opened notification. Launch payloads come through OnAppStart, which accepts only newContent, and OnFeedPreloaded, which accepts only newComment. Live ones come through PushNotificationService_NotificationOpened, which parses e.NotificationPayload and passes the result straight to PushNotificationOpened. The first route respects how far the launch has got, and the second ignores it.

The existing comments explain why the stages matter. OnAppStart is documented as guaranteeing that all View Models are already cached and resumed, and OnFeedPreloaded as handling newComment only after the feed has been preloaded. A live event for the same kinds of notification needs the same guarantees, because it leads to the same messages. Nothing in the event handler checks for them.

The account check makes an early event worse than merely premature. PushNotificationOpened compares SelectedAccount?.Id with the notification's ContentLibraryId and requires an ItemIds count of 1 before it publishes NotificationOpenedMessage. If no account is selected yet, the null-conditional comparison is not true, so the notification falls into the "any other" case and becomes a request to switch account, even when it belongs to the account about to be selected.

Take a newComment notification for library A with one item id, opened while SelectedAccount is still null. Today the handler calls PushNotificationOpened immediately, the comparison fails, and a SwitchAccountOnNotificationMessage goes out. With the new behaviour the handler holds it. When OnFeedPreloaded runs and A is selected by then, the comparison succeeds and NotificationOpenedMessage is published instead.

A second input shows the boundary. If the same notification is opened after OnFeedPreloaded has run, newComment is no longer in _waitingTypes, TryHold returns false, and PushNotificationOpened is called directly from the handler, as it is now. A live notification with a type other than newContent or newComment was never in that set, so it is published at once at any point in the launch.

I track the types that are still waiting rather than adding a general launch state. Each of the two methods already stands for exactly one type, so a set that starts with both types and loses one at each call says all that is needed. It also avoids assuming that one stage always precedes the other, which these methods do not promise. Reaching the newContent stage leaves a held newComment where it is.

One alternative is to remember only the latest opened notification, on the theory that the last tap wins. That would silently discard a tap that is published today, and it would be awkward when the two held notifications wait for different stages. A list costs little more and keeps every tap. Another alternative is to put the hold inside PushNotificationOpened, but that method is protected virtual, so a subclass that overrides it could bypass the wait. Holding in the event handler means an override sees a notification only when it is time to handle it.

Both launch methods do the same work for different types, so I give them a shared HandleStageReached that takes the type, the extras and the existing log text. It marks the stage as reached and collects the held notifications first. If the extras contain a payload of the matching type, that payload goes to the front, since it started the app and is older than any live tap. Then everything is passed to PushNotificationOpened one at a time, each awaited before the next, so a switch of account requested by one notification is not raced by the one after it.

Null extras need care. At present both methods return a completed task immediately for null extras or a different type, which is right when there is only a launch payload to consider. An ordinary launch without a payload still reaches the stage, though, so those calls must now release held notifications too. The comment on OnFeedPreloaded says that these cases give a completed task, and that has to change with the behaviour. With nothing held and no matching payload, the loop is empty and the task still completes straight away.

This relies on both methods being called on every launch, not only when there are extras. Their null handling suggests that the caller probably passes the extras through unconditionally, but that still has to be checked for OnFeedPreloaded in particular. If a launch stops before a stage, for instance at a sign-in screen, a held notification simply keeps waiting, and a launch payload of that type would not be handled in that case either.

The controller is registered as a lazily constructed singleton, and AppController resolves it. The held list and the waiting set therefore belong to one instance for the life of the process, and they are field initializers, so they exist before the constructor subscribes to the push service events. If OnAppStart runs again later in the same process, removing an already removed type does nothing, and any payload in the extras is published as before.

The push service may raise events on a different thread from the one that drives the launch, so checking a type and adding to the list must be one atomic step with respect to removing the type and draining the list. Both happen under _heldLock, and a notification is either held before the drain and released by it, or sees the stage as reached and goes straight through. Publishing happens outside the lock. A tap that arrives while held ones are still being published can overtake them, which I accept, because live events do not wait for each other today.

Failures change slightly. HandleStageReached is asynchronous, so an exception from parsing the extras or from a synchronous override arrives through the returned task instead of being thrown by the call itself; a caller that awaits sees the same exception. If publishing one notification fails, the ones after it in that batch are not published. I prefer surfacing the error to the launch code over swallowing it. Received notifications are untouched, because they are dropped or forwarded according to the account at the moment they arrive, and I state that in their comment.

Tests should raise NotificationOpened before either method is called and assert that nothing is published for newContent or newComment, while an unrelated type is published immediately. They should then check that OnAppStart(null) releases only newContent, that OnFeedPreloaded releases newComment, and that a launch payload comes before two held notifications, which keep their order. One case should change SelectedAccount from null to the matching account between opening and release and expect NotificationOpenedMessage. A final case should open a notification after its stage and expect it to be published without any further call.

@@ -2,13 +2,15 @@
  * Turns raw push payloads into Notification objects and routes them as broker messages. Live
  * notifications come from the push service's Received and Opened events. Payloads present at
  * launch go through OnAppStart for newContent or OnFeedPreloaded for newComment, so each type is
- * handled only once the app has reached that stage. An opened notification for the selected
+ * handled only once the app has reached that stage. A live opened notification of either type that
+ * arrives earlier is held until its stage is reached. An opened notification for the selected
  * account with a single item id becomes a NotificationOpenedMessage, and any other opened
  * notification becomes a request to switch account. Received notifications are forwarded only for
  * the selected account and dropped otherwise. Notifications without a ContentLibraryId are ignored
  * on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrivoDex.Core.Annotations;
 using PrivoDex.Core.ApiLib.Logging;
@@ -30,6 +32,10 @@
     [UsedImplicitly]
     public class PushNotificationController
     {
+        // Notification types that must wait for a launch stage: OnAppStart and OnFeedPreloaded.
+        const string NewContentType = "newContent";
+        const string NewCommentType = "newComment";
+
         static ILogger Logger = Mvx.IoCProvider.Resolve<ILogManager>().GetLog();
 
         /// <summary>
@@ -39,6 +45,15 @@
         protected IMessageBroker MessageBroker { get; }
 
         readonly IAccountsModel _accountsModel;
+
+        // Guards the two collections below, as push events may come from another thread.
+        readonly object _heldLock = new object();
+
+        // Types whose launch stage has not been reached yet.
+        readonly HashSet<string> _waitingTypes = new HashSet<string> { NewContentType, NewCommentType };
+
+        // Live opened notifications waiting for their stage, oldest first.
+        readonly List<Notification> _heldNotifications = new List<Notification>();
 
         public PushNotificationController(IMessageBroker messageBroker, IPushNotificationService pushNotificationService, 
             IAccountsModel accountsModel)
@@ -53,39 +68,23 @@
         /// Triggered after core controller AppController finished its job. 
         /// Guarantees that all View Models are already cached and resumed
         /// Notification data is passed as Jobject parameter now
+        /// Also releases newContent notifications opened before this point, even with null extras.
         /// </summary>
         public Task OnAppStart(JObject extras)
         {
-            if (extras == null)
-            {
-                return Task.CompletedTask;
-            }
-            var notification = Notification.FromJObject(extras);
-            if (notification?.NotificationType != "newContent")
-            {
-                return Task.CompletedTask;
-            }
-            Logger.Debug("OnAppStart notification handled in the core controller");
-            return PushNotificationOpened(notification);
+            return HandleStageReached(NewContentType, extras,
+                "OnAppStart notification handled in the core controller");
         }
 
         /// <summary>
         /// Counterpart of OnAppStart for newComment payloads, which are handled only after the feed
-        /// has been preloaded. Null extras or any other type give a completed task.
+        /// has been preloaded. Null extras or any other type add nothing to publish, but newComment
+        /// notifications opened before this point are still released.
         /// </summary>
         public Task OnFeedPreloaded(JObject extras)
         {
-            if (extras == null)
-            {
-                return Task.CompletedTask;
-            }
-            var notification = Notification.FromJObject(extras);
-            if (notification?.NotificationType != "newComment")
-            {
-                return Task.CompletedTask;
-            }
-            Logger.Debug("OnFeedPreloaded: notification handled in the core controller");
-            return PushNotificationOpened(notification);
+            return HandleStageReached(NewCommentType, extras,
+                "OnFeedPreloaded: notification handled in the core controller");
         }
 
         /// <summary>
@@ -102,6 +101,8 @@
                 return Task.CompletedTask;
             }
 
+            // A held notification gets here only when it is released, so it is compared with the
+            // account selected at that point, not with the one selected when it was opened.
             if (_accountsModel.SelectedAccount?.Id.Equals(contentLibraryId) == true
                 && notification != null
                 && notification.ItemIds?.Count == 1)
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// Unlike the open path, a notification for another account is dropped here, and the number
-        /// of item ids is not checked.
+        /// of item ids is not checked. It is also never held for a launch stage.
         /// </summary>
         protected virtual Task PushNotificationReceived(Notification notification)
         {
@@ -134,12 +135,18 @@
 
         /// <summary>
         /// The returned task is not awaited, so publishing runs on without the event handler
-        /// waiting for it.
+        /// waiting for it. A notification whose launch stage is still to come is only stored here.
         /// </summary>
         void PushNotificationService_NotificationOpened(object sender, PushNotificationServiceArgs e)
         {
             Logger.Debug("Push notification opened: handled in the core controller.");
-            PushNotificationOpened(Notification.FromJObject(e.NotificationPayload));
+            var notification = Notification.FromJObject(e.NotificationPayload);
+            if (TryHold(notification))
+            {
+                Logger.Debug("Push notification opened: held until its launch stage is reached.");
+                return;
+            }
+            PushNotificationOpened(notification);
         }
 
         void PushNotificationService_NotificationReceived(object sender, PushNotificationServiceArgs e)
@@ -147,5 +154,53 @@
             Logger.Debug("Push notification received: handled in the core controller.");
             PushNotificationReceived(Notification.FromJObject(e.NotificationPayload));
         }
+
+        /// <summary>
+        /// Publishes the launch notification, if extras contain one of the given type, and then the
+        /// held notifications of that type, each after the previous one has finished.
+        /// </summary>
+        async Task HandleStageReached(string notificationType, JObject extras, string launchLogMessage)
+        {
+            var notifications = ReleaseHeldNotifications(notificationType);
+            var launchNotification = extras == null ? null : Notification.FromJObject(extras);
+            if (launchNotification?.NotificationType == notificationType)
+            {
+                Logger.Debug(launchLogMessage);
+                notifications.Insert(0, launchNotification);
+            }
+
+            foreach (var notification in notifications)
+            {
+                await PushNotificationOpened(notification);
+            }
+        }
+
+        bool TryHold(Notification notification)
+        {
+            lock (_heldLock)
+            {
+                if (notification == null || !_waitingTypes.Contains(notification.NotificationType))
+                {
+                    return false;
+                }
+                _heldNotifications.Add(notification);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the stage of the given type as reached, so that later notifications of that type
+        /// are no longer held, and hands over those held so far.
+        /// </summary>
+        List<Notification> ReleaseHeldNotifications(string notificationType)
+        {
+            lock (_heldLock)
+            {
+                _waitingTypes.Remove(notificationType);
+                var released = _heldNotifications.FindAll(n => n.NotificationType == notificationType);
+                _heldNotifications.RemoveAll(n => n.NotificationType == notificationType);
+                return released;
+            }
+        }
     }
 }
